HashDrbgRandom offers only two reseeding policies: a reseed on every request with prediction resistance on, or one after 2^48 requests, which in practice never comes. Callers who want something between, such as a fresh seed every thousand requests, cannot have it.

Let a caller choose how many requests one seed serves, through a readable and settable ReseedInterval and also when constructing with explicit parameters. Values below 1 or above 2^48 should be refused with a CryptographicException. Generators that do not set it must reseed exactly when they do today, and prediction resistance must keep reseeding every time.

The decision to reseed sits in a single condition: the request reseeds if _reseedCounter is greater than 281474976710656, which is 2^48, or if _predictionResistant is true. The first half is a literal and the second is a boolean, so the class knows two cadences that lie extremely far apart. Nothing lets a caller pick a point between them. That is the whole need here; the reseeding machinery itself already exists and does what I want once it is triggered.

Before I turn the literal into a setting I have to be exact about what it counts. The comment on _reseedCounter says that Update sets it to 1 and that it goes up once per request. So the first request after seeding sees 1, the second sees 2, and request number n sees n. With a strict greater-than comparison against a limit N, requests 1 to N are served from the current seed and request N+1 reseeds first. The limit is therefore precisely the number of requests one seed serves, with no offset to explain, and I can document the setting in those words and keep the comparison as it stands.

Take an interval of 3 as an example. Today the fourth request finds the counter at 4, compares it with 281474976710656, and carries on with the same seed. With the setting at 3 the same request compares 4 with 3, reseeds, and has the counter back at 1 before it is served and counted. The next reseed then comes at the seventh request. With an interval of 1, the first request uses the initial seed and every later one reseeds, since the counter is then 2 each time.

If nobody touches the setting, the field starts out at the same 2^48 that the condition holds now, so the comparison gives the same answer for every counter value. I prefer an initialiser on the field to an assignment in each constructor: both ways of building the object then get the default from one spot, and a constructor added later cannot forget it.

For the public shape I want a property, because an object built without parameters needs some way to be configured and a property serves it without another constructor. For callers who already spell out the algorithm, seed, nonce, strength and prediction resistance, I also add a constructor that takes the interval as a sixth argument, so the whole policy can be given in one call. It delegates to the five-argument one and then goes through the property, which leaves one range check. The five-argument signature stays as it is, so existing calls still bind to it.

One alternative is to turn the boolean into a richer mode, but that would disturb a parameter callers already pass and would still need a number beside it. Another is to expose an on-demand reseed and let callers count for themselves. That pushes bookkeeping outward that the class already does, and each caller would have to repeat it. Replacing the literal with a field is the smallest step that gives the wanted control.

The range needs two bounds. Zero or a negative number makes no sense as a count of requests per seed; a zero would also make the very first request reseed straight after seeding, which is prediction resistance under another name. Above 2^48 the setting would loosen the limit the class applies today, and this feature is meant only to allow shorter intervals. Both cases throw CryptographicException, the type the constructor already uses for an unsupported algorithm, and the previous interval is kept because the check comes before the assignment.

Since the property can be set at any moment, I have to settle what happens midway. The value is only read when a request arrives, so lowering it to 5 after ten requests means the next request sees 11 against 5 and reseeds at once. Raising it simply postpones the reseed. Neither case needs extra code, but the first deserves a sentence in the documentation. With prediction resistance on, the second half of the condition is true regardless, so the interval has no effect; that belongs in the documentation too.

The reseeding branch will be reached far more often than before, so I check what it does with a time value. It hands todUnix to Reseed and then clears it, so that value goes into the reseed and is not mixed in a second time. That holds however often the branch runs. Each pass probably costs a draw from the entropy source, which is the price a caller accepts by choosing a small interval. The header comment states 2^48 as a fixed fact and has to be reworded.

Tests should pin the default of 281474976710656, acceptance of 1 and of the maximum, and refusal of 0, of a negative number and of the maximum plus one, through both the property and the new constructor. The cadence is harder to see from random output, so I would read the counter by reflection: with an interval of 3 it should be 4 after three requests and 2 after the fourth, where an untouched generator shows 5. One more case should lower the interval midway and expect the next request to reseed.

@@ -4,7 +4,8 @@
  * bytes and the nonce go through HashDf to form _v, and _c is derived from _v. Each request fills
  * the buffer by hashing successive increments of _v, then advances _v by a hash of itself plus _c
  * and the counter. A reseed runs on every request when prediction resistance is on, or once the
- * counter passes 2^48. Any failure is rethrown as NativeException.
+ * counter passes the reseed interval, which is 2^48 unless a caller sets a lower one. Any
+ * failure is rethrown as NativeException.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,11 @@
 		/// into _v.
 		/// </summary>
 		private long _reseedCounter;
+		/// <summary>
+		/// A request reseeds first when _reseedCounter is greater than this, so one seed serves
+		/// exactly this many requests.
+		/// </summary>
+		private long _reseedInterval = MaxReseedInterval;
 		#endregion
 
 		/******************************************************************************/
@@ -42,6 +48,11 @@
 		/******************************************************************************/
 		private static byte[] _zeroByte = new byte[] { (byte)0 };
 		private static byte[] _oneByte = new byte[] { (byte)1 };
+
+		/// <summary>
+		/// The default and the largest accepted reseed interval, 2^48 requests.
+		/// </summary>
+		private const long MaxReseedInterval = 281474976710656L;
 
 		/// <summary>
 		/// Constructs a Hash_DRBG object using SHA-256.
@@ -89,6 +100,40 @@
 				throw new CryptographicException("Could not create Hash_DRBG: \"" + hashAlg + "\" not supported.");
 		}
 		
+		/// <summary>
+		/// Constructs a Hash_DRBG object using specified parameters and a specified reseed interval.
+		/// </summary>
+		/// <param name="hashAlg">The hash algorithm to use for psuedorandom generation.</param>
+		/// <param name="seed">An optional seed value used in the seeding process.</param>
+		/// <param name="nonce">An optional nonce value used in the seeding process.</param>
+		/// <param name="securityStrength">The requested security strength.</param>
+		/// <param name="predictionResistant">Whether or not a fresh seed will be used to reseed on each request.</param>
+		/// <param name="reseedInterval">The number of requests served from one seed, from 1 to 2^48.</param>
+		/// <exception cref="CryptographicException">Thrown when an invalid algorithm or reseed interval is requested.</exception>
+		public HashDrbgRandom(System.String hashAlg, byte[] seed, byte[] nonce, int securityStrength, bool predictionResistant, long reseedInterval)
+			: this(hashAlg, seed, nonce, securityStrength, predictionResistant) {
+			ReseedInterval = reseedInterval;
+		}
+
+		/// <summary>
+		/// The number of requests served from one seed before the next request reseeds, from 1 to
+		/// 2^48, which is the default. It may be changed at any time: if the current seed has
+		/// already served that many requests, the next one reseeds. It has no effect when
+		/// prediction resistance is on, because every request reseeds then.
+		/// </summary>
+		/// <exception cref="CryptographicException">Thrown when the value is out of range.</exception>
+		public long ReseedInterval {
+			get {
+				return _reseedInterval;
+			}
+			set {
+				if (value < 1 || value > MaxReseedInterval) {
+					throw new CryptographicException("Invalid reseed interval");
+				}
+				_reseedInterval = value;
+			}
+		}
+
 		public override void GetNonZeroBytes(byte[] data) {
 			GetBytes(data);
 			byte[] one = new byte[1];
@@ -155,7 +200,7 @@
 
 			// A reseed already takes in the time value, so it is cleared and the 0x02 step below
 			// is skipped.
-			if (_reseedCounter > 281474976710656L || _predictionResistant) {
+			if (_reseedCounter > _reseedInterval || _predictionResistant) {
 				Reseed(todUnix);
 				todUnix = null;
 			}
